When one of the display tests fails, it says almost nothing: "space at 10", "in its row", "title centred", and for the scroll check no text at all. The measured values and the painted bitmap are lost, so whoever reads a failed run has to repeat it under a debugger. A failure should report what was measured against what was expected and, for checks on painted pixels, leave the picture somewhere it can be opened. A check that found nothing to measure should fail and say so, not pass. Every existing check must stay as strict.

These tests measure quite a lot and then throw it away. Each works out columns, rows, colours or counts, compares them, and hands xunit a fixed phrase. When the comparison fails, the phrase only repeats which check it was. With painting code that is the least useful part, because the same check can fail through a shifted position, a wrong colour or a page that was never painted, and each of those sends the reader to a different place.

The space check shows it plainly. Take the space at index 10, with its own box at x 100 and the next character at x 110, so the sampled document column is 105. If the pixel in page row 40 is black, the present line reports "space at 10" and stops. I want the same failure to give the document boxes of both characters, the page column, the range of page rows, the row that failed and its colour. Then a column that slid onto a letter can be told from a background that is dark everywhere.

The same loop can also end without any of our text. GetPixel throws an argument exception when the mapped column or row falls outside the bitmap, and that exception knows nothing of spaces or pages. I check the position first and fail with the same description of the space. This loosens nothing, since such a position already fails the test today; it only fails with a better explanation.

There are two places where finding nothing counts as success. If no space yields a row to sample, the loop body never runs and the test passes without having looked at a pixel. And darkLeft starts at t.Width, so a first line with no ink keeps that value: for a control 484 pixels wide, 484 is greater than 121 and a missing title is accepted as a centred one. I count the sampled pixels and require at least one, and I require darkLeft to be below t.Width before asking whether it lies past a quarter of it. Any dark pixel the loop sees lies left of that width, so the extra condition cannot reject a title that was drawn.

That last requirement could turn a passing test red, and I accept that. The rows examined are counted from the top of the bitmap up to t.text[0].height, so if the first line were painted lower than that, the present check would be passing on nothing. I think the title does fall in those rows, but it has to be confirmed by running the test. Should it fail, the message names the number of rows searched, which is the fact needed to correct the range.

For pixel checks, numbers alone are often not enough, and the bitmap is already in memory. I put the failure path into one small helper, AssertPainted, which returns at once when the condition holds and otherwise saves the bitmap as a PNG in the temporary folder and puts its path in the message. The file name is fixed per kind of picture, so a repeated failure overwrites the previous file and does not pile up copies. Two test processes failing at the same moment could compete for that name, which I consider tolerable for a debugging aid.

Saving can fail too, for example on a locked file or a full disk. An exception from Save would then replace the real failure, which is worse than having no picture. So the helper catches it, puts the reason where the path would have been, and still raises the original check. The final Assert.True receives the same condition, which is false by then, so the outcome is an ordinary xunit failure and not an exception of my own.

The message is passed as a function because the space loop calls the helper for each sampled pixel, and building a long string for every good pixel would be waste. An xunit output helper would be the other obvious route, but it needs a constructor on the class, its namespace depends on the xunit version, and it would print on passing runs as well. Text attached to the failure appears exactly where the reader is already looking.

The embedded label is a matter of positions, not pixels, so it gets no picture. Assert.Equal does print the expected and actual left edge, but not the character box, text area and scroll origin they come from. The row check joins two comparisons under "in its row". If the row runs from 60 to 80 and the label starts at 58, today's text does not say which edge is wrong; split in two, it says the top lies above a row starting at 60. The vertical scroll origin goes into the text as well, because the row arithmetic does not subtract it and a scrolled view would explain a mismatch.

In the picture test, redAt > 0 fails for two unlike reasons: -1 means no strongly red pixel was found, while 0 means red in the very first row. I check them separately. For the first I also remember the pixel whose red most exceeds its green and blue, so a picture drawn pale or in a wrong shade can be told from one that is absent. Its starting value is -256, below anything a pixel can give, so the reported colour always comes from a real pixel.

The border count has a threshold, and a near miss matters there. The comment puts a border at about 200 dark pixels, and a row needs more than 150 to count. If the two border rows had 140 each, borderRows would be 0 and the present text would be just "cell borders drawn". The new text lists each row that qualified with its count and names the darkest row with its 140, which points at a short or faint line and not a missing one. The scroll check has no text at all now; it will give the origin before and after the call.

All thresholds stay as they are: 128 for a blank pixel, a quarter of the width, more than 150 dark pixels, at least two border rows, and an origin that grows. What remains is to break each check on purpose once, say by temporarily raising a limit, and to see that the message reads well and that the named PNG exists and opens. A permanent test of the helper would be a test of test code, and I leave that out.

@@ -16,6 +16,19 @@
 	// The control shows what it read: text, table borders and pictures, scrolled by its bars.
 	public class DisplayTests
 	{
+		// Checks something about a painted bitmap. When the check fails, the bitmap is saved in the
+		// temporary folder so that it can be looked at, and the message tells where. The message is
+		// a function because the pixel loops come here for every pixel and only a failure needs it.
+		static void AssertPainted(bool ok, Bitmap bmp, string name, System.Func<string> message)
+		{
+			if (ok) return;
+			string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DisplayTests-" + name + ".png");
+			// A bitmap that cannot be saved must not hide the check that failed.
+			try { bmp.Save(saved, System.Drawing.Imaging.ImageFormat.Png); }
+			catch (System.Exception e) { saved = "not saved, " + e.Message; }
+			Assert.True(ok, message() + "; bitmap " + bmp.Width + "x" + bmp.Height + ": " + saved);
+		}
+
 		[Fact]
 		public void FittedViewKeepsTheSpacesBetweenWords()
 		{
@@ -32,6 +45,7 @@
 				t.FittedView = true;
 				var bmp = new Bitmap(t.Width, t.Height);
 				t.DrawToBitmap(bmp, new Rectangle(0, 0, t.Width, t.Height));
+				int sampled = 0;	// pixels looked at, over all spaces
 				// the middle of each space, where the scaled page shows it, is blank
 				for (int i = 0; i < t.text[0].len; i++)
 				{
@@ -43,8 +57,21 @@
 					// it is document x 105. The column is walked from the row's top down to its
 					// bottom, and a red channel above 128 counts as blank.
 					Point top = t.DocToPageView(0, (a.X + b.X) / 2, a.Y), bottom = t.DocToPageView(0, a.X, a.Bottom);
-					for (int y = top.Y; y < bottom.Y; y++) Assert.True(bmp.GetPixel(top.X, y).R > 128, "space at " + i);
+					string space = "space at " + i + ", document box " + a + ", next character " + b +
+						", page column " + top.X + ", page rows from " + top.Y + " to before " + bottom.Y;
+					for (int y = top.Y; y < bottom.Y; y++)
+					{
+						// GetPixel would throw here without telling which space it was.
+						AssertPainted(top.X >= 0 && top.X < bmp.Width && y >= 0 && y < bmp.Height, bmp, "spaces",
+							() => space + ": row " + y + " is outside the bitmap");
+						Color c = bmp.GetPixel(top.X, y);
+						AssertPainted(c.R > 128, bmp, "spaces", () => space + ": row " + y + " is not blank but " + c);
+						sampled++;
+					}
 				}
+				// With nothing sampled the loop above proves nothing.
+				AssertPainted(sampled > 0, bmp, "spaces",
+					() => "no space was sampled in line 0, which has " + t.text[0].len + " characters");
 			}
 		}
 
@@ -65,8 +92,14 @@
 				Rectangle at = t.CharPos(0, 0);
 				// The expected left edge is the character's document x, moved by the text area's x
 				// offset and less the horizontal scroll origin.
-				Assert.Equal(at.X + t.TextArea.X - t.TerWinOrgX, label.Left);
-				Assert.True(label.Top >= t.TextArea.Y + at.Y && label.Bottom <= t.TextArea.Y + at.Bottom, "in its row");
+				int left = at.X + t.TextArea.X - t.TerWinOrgX;
+				int rowTop = t.TextArea.Y + at.Y, rowBottom = t.TextArea.Y + at.Bottom;
+				// The row does not take the vertical scroll origin into account, so it is reported too.
+				string seen = "; label " + label.Bounds + ", character box " + at + ", text area " + t.TextArea +
+					", scroll origin " + t.TerWinOrgX + "," + t.TerWinOrgY;
+				Assert.True(label.Left == left, "label's left edge is " + label.Left + ", expected " + left + seen);
+				Assert.True(label.Top >= rowTop, "label's top is above its row, which starts at " + rowTop + seen);
+				Assert.True(label.Bottom <= rowBottom, "label's bottom is below its row, which ends at " + rowBottom + seen);
 			}
 		}
 
@@ -99,6 +132,13 @@
 				// leftmost dark pixel within the first line's height. borderRows counts rows that
 				// are dark across much of the width.
 				int redAt = -1, darkLeft = t.Width, borderRows = 0;
+				// These serve the messages only: the row with the most dark pixels, the rows taken
+				// for borders with their counts, and the pixel whose red stands out most. Redness is
+				// never below -255, so the first pixel always replaces the starting value.
+				int mostDark = 0, mostDarkAt = -1, mostRed = -256;
+				string borders = "";
+				Color reddest = Color.Empty;
+				Point reddestAt = Point.Empty;
 				for (int y = 0; y < bmp.Height; y++)
 				{
 					int dark = 0;
@@ -106,25 +146,37 @@
 					for (int x = 0; x < bmp.Width - 20; x++)
 					{
 						Color c = bmp.GetPixel(x, y);
+						int redness = c.R - System.Math.Max(c.G, c.B);
+						if (redness > mostRed) { mostRed = redness; reddest = c; reddestAt = new Point(x, y); }
 						if (c.R > 200 && c.G < 60 && c.B < 60 && redAt < 0) redAt = y;
 						if (c.R < 80 && c.G < 80 && c.B < 80) { dark++; if (y < t.text[0].height) darkLeft = System.Math.Min(darkLeft, x); }
 					}
 					// More than 150 dark pixels in one row counts as a drawn border line. A row of
 					// text glyphs seldom reaches that, while a border across a 3000-twip cell
 					// comes to about 200 pixels at 96 DPI.
-					if (dark > 150) borderRows++;
+					if (dark > 150) { borderRows++; borders += " " + y + ":" + dark; }
+					if (dark > mostDark) { mostDark = dark; mostDarkAt = y; }
 				}
-				Assert.True(redAt > 0, "picture drawn");
+				AssertPainted(redAt != -1, bmp, "contents",
+					() => "picture not drawn: no strongly red pixel, the reddest is " + reddest + " at " + reddestAt);
+				AssertPainted(redAt > 0, bmp, "contents", () => "picture drawn in row " + redAt + ", expected below it");
+				// Without any ink darkLeft keeps its starting value, which would pass for centred.
+				AssertPainted(darkLeft < t.Width, bmp, "contents",
+					() => "title not drawn: no dark pixel in the first " + t.text[0].height + " rows");
 				// A title whose ink starts past a quarter of the width is taken as centred, not
 				// left aligned.
-				Assert.True(darkLeft > t.Width / 4, "title centred");
-				Assert.True(borderRows >= 2, "cell borders drawn");
+				AssertPainted(darkLeft > t.Width / 4, bmp, "contents",
+					() => "title not centred: its ink starts at " + darkLeft + ", expected past " + t.Width / 4);
+				AssertPainted(borderRows >= 2, bmp, "contents",
+					() => "cell borders not drawn: " + borderRows + " rows with more than 150 dark pixels (row:count" + borders +
+						"), the darkest row is " + mostDarkAt + " with " + mostDark);
 				// the vertical bar scrolls the view
 				int before = t.TerWinOrgY;
 				// TerWinOrgY is taken before the scroll; it has to grow once the view is scrolled
 				// 200 down.
 				t.ScrollTo(0, 200);
-				Assert.True(t.TerWinOrgY > before);
+				Assert.True(t.TerWinOrgY > before,
+					"ScrollTo(0, 200) took the scroll origin from " + before + " to " + t.TerWinOrgY + ", expected it to grow");
 				form.Close();
 			}
 		}
